The "start with the system" box on the basic-settings tab is ticked whenever a Run entry with our name exists, no matter where that entry points. If the application is moved or reinstalled to another folder, the old entry still points at the previous location. Windows then launches nothing useful at logon, yet the settings page says auto-start is on. The box should show auto-start as on only when the registered entry really starts a program in this installation's folder. That way a stale entry is visible to the user and can be fixed by saving the settings.

Today `changeChChecked` sets `chkBoxAutoStart.Checked` straight from `IsExistKey()`. That method opens the current user's Run key, lists the value names and returns true as soon as one matches `keyName` ignoring case. It never reads the value itself, so it only tells us that some entry with our name is there, not that the entry is any good.

The gap shows up when the install folder changes. `chkBoxAutoStart_CheckedChanged` writes `Path.Combine(Application.StartupPath, <exe name>)` into the Run value. After a move or a reinstall elsewhere, the old value keeps pointing at the previous folder. On the next visit to this tab the box is still ticked, because the name still matches. The page claims the program starts with the system while the logon launch points at a path that may no longer exist.

The fix belongs in what the checkbox reports. I want a second check that finds the matching value and also reads its data: auto-start counts as on only if that data names a program in `Application.StartupPath`. `changeChChecked` switches to that check. The saving path already covers both outcomes. If the user leaves the box unticked, `SetBaseOptionRecord` calls `chkBoxAutoStart_CheckedChanged`, which falls into `DeleteKey` and removes the stale entry. If the user ticks it, `WriteKey` overwrites the value with the current path through `SetValue`.

I am not changing `IsExistKey`. It is public, and it answers a narrower question that is still correct: is there an entry with our name at all. Redefining it in place would silently change its meaning for any other code that asks. The new check sits next to it as its own public method, and `IsExistKey`'s summary gains a sentence saying it looks only at the name. That way nobody mistakes one for the other.

I thought about comparing the stored value against the full executable path, file name included. The only place the executable's file name exists is the literal inside `chkBoxAutoStart_CheckedChanged`, and I don't want to copy that literal into a second place that could drift from the first. Comparing the folder is enough for the problem at hand. A moved installation changes the folder, and the entry is already ours by name, so a matching name plus a matching folder is a good signal that the entry starts this copy. I accept the corner case where someone hand-edits the value to another program in the same folder. That case still reads as on.

Reading the data needs some care about its shape. `WriteKey` stores a bare, unquoted path, but Run values are often written by hand or by installers as a quoted path followed by arguments. So I trim the value, and if it starts with a double quote I take the text up to the closing quote. Otherwise I use the whole string. Then `Path.GetFullPath` and `Path.GetDirectoryName` give the folder, which I compare with `Path.GetFullPath(Application.StartupPath)`. The comparison uses `StringComparison.OrdinalIgnoreCase` after trimming trailing backslashes, since Windows paths are case-insensitive and `StartupPath` might or might not end with a separator.

An unquoted value that carries arguments, such as `C:\App\x.exe -min`, still works. `GetDirectoryName` cuts at the last backslash and yields `C:\App`, and the argument lives in the file-name part that gets dropped.

The failure cases should all come out as "not current" rather than as an exception in the control's constructor. `GetValue(...) as string` gives null for non-string data, and a null or empty value returns false straight away. A value with characters that are illegal in a path makes `GetFullPath` throw. A value that is just a drive root makes `GetDirectoryName` return null, so the `TrimEnd` call throws. Both land in a catch that returns false. The outer method mirrors `IsExistKey`'s behaviour: if the Run key is missing, `OpenSubKey` returns null, enumerating it throws, and the catch reports false.

I open the key read-only in the new check, because nothing is written there. I use a `finally` so that `CodeAccessPermission.RevertAssert()` runs on every exit path, including the early return on a match.

I don't need to worry about differently-cased duplicates of our value name. Registry value names are case-insensitive, so a single key can't hold both "GARRANIXDownload" and a lower-case twin. `SetValue` on either spelling overwrites the same value, so the repair path through `WriteKey` needs no extra clean-up.

There is a trade-off to be honest about. Under the present code, a user who opens the tab with a stale entry and just presses save gets the entry silently repaired, because the box loaded ticked and `WriteKey` rewrote the path. Under the new code the same user sees the box unticked, and saving without touching it deletes the stale entry. I think showing the truth is better than a page that claims auto-start is on for as long as the user never saves. One click re-enables it with the correct path. The comment in `chkBoxAutoStart_CheckedChanged` will spell out that either branch clears a stale entry.

Here are two concrete cases. Suppose `Application.StartupPath` is `C:\Program Files\Dl` and the Run value named `GARRANIXDownload` holds `D:\Old\x.exe`. Today `IsExistKey` finds the name and the box is ticked. With the change, the folder `D:\Old` differs from `C:\Program Files\Dl`, so the box is unticked. Now suppose the value holds `"C:\Program Files\DL\x.exe" -silent`, with quotes. The quoted part gives the folder `C:\Program Files\DL`, which equals the startup folder ignoring case, so the box is ticked before and after the change.

A few comments go stale and need mending. The `keyName` summary says `IsExistKey` and `DeleteKey` match it ignoring case, and the new check does too, so it joins that list. The comment above the checkbox assignment in `changeChChecked` says the state reflects whether the value is present. It now has to say present and pointing into this folder. None of the option-record handling changes. `SetBaseOptionRecord` still calls the registry update first and then saves the same fields. The way `BaseSetExtension` constructs the control and calls `SetBaseOptionRecord` behaves as before, apart from the initial tick state of the auto-start box.

A test should pin down several things. A missing Run key reads as off. A matching name whose data points at another folder reads as off. Matching data, quoted or unquoted, with or without arguments, and with differing case, reads as on. Non-string data and a garbage path both read as off without throwing. A last case should cover a stale entry that is saved unticked: after saving, `IsExistKey` should return false.

@@ -24,8 +24,8 @@
     public partial class BaseSetUserControl : UserControl
     {
         /// <summary>
-        /// Name of the value under the Run key; IsExistKey and DeleteKey match it ignoring case, so
-        /// "garranixdownload" counts as the same entry.
+        /// Name of the value under the Run key; IsExistKey, IsAutoStartCurrent and DeleteKey match it
+        /// ignoring case, so "garranixdownload" counts as the same entry.
         /// </summary>
         private string keyName = "GARRANIXDownload";
 
@@ -102,8 +102,9 @@
         public void changeChChecked()
         {
             // Auto-start is not read from the saved record; it reflects whether the Run value is
-            // present right now.
-            chkBoxAutoStart.Checked = this.IsExistKey();
+            // present right now and still starts a program in this application's folder, so an
+            // entry left behind by an installation that has since moved shows as unchecked.
+            chkBoxAutoStart.Checked = this.IsAutoStartCurrent();
             OptionRecordOpra option = new OptionRecordOpra();
             OptionRecord temp = option.GetOptionRecord();
             // Any stored text other than "false" (any case) counts as checked. For example "False"
@@ -136,7 +137,8 @@
             // The value written to the Run key is the full path of this executable in the
             // application's startup folder.
             string appPath = System.IO.Path.Combine(Application.StartupPath, @"GARSAVOStudyManager.exe");
-            // Only the fully checked state writes the value; any other state removes it.
+            // Only the fully checked state writes the value; any other state removes it. Either way
+            // an entry that still points at an old installation folder is replaced or removed.
             if (chkBoxAutoStart.CheckState == CheckState.Checked)
             {
                 // WriteKey's true/false result is not used here.
@@ -150,6 +152,8 @@
 
         /// <summary>
         /// 是否存在建
+        /// Only the value name is checked, so an entry left by a moved installation still counts;
+        /// IsAutoStartCurrent also checks where the entry points.
         /// </summary> 
         public bool IsExistKey()
         {
@@ -183,6 +187,73 @@
                 }
             }
             return _exist;
+        }
+
+        /// <summary>
+        /// 开机启动项是否指向当前程序目录
+        /// </summary>
+        /// <returns>true only when a value named like keyName (ignoring case) exists under the Run
+        /// key and the program it starts lies in Application.StartupPath</returns>
+        public bool IsAutoStartCurrent()
+        {
+            RegistryPermission readPermission = new RegistryPermission(RegistryPermissionAccess.AllAccess,
+                                                                         @"CurrentUser\Microsoft\Windows\CurrentVersion\Run");
+            readPermission.Assert();
+            try
+            {
+                RegistryKey LM = Registry.CurrentUser;
+                // A missing Run key gives null here and the loop throws, which reports false below.
+                RegistryKey aimdir = LM.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", false);
+                foreach (string strTemp in aimdir.GetValueNames())
+                {
+                    if (strTemp.ToUpper() == keyName.ToUpper()
+                        && IsInStartupFolder(aimdir.GetValue(strTemp) as string))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Run 键的值所启动的程序是否位于当前程序目录
+        /// </summary>
+        /// <param name="runValue">Run 键中保存的命令行</param>
+        private bool IsInStartupFolder(string runValue)
+        {
+            if (string.IsNullOrEmpty(runValue))
+            {
+                return false;
+            }
+            string exePath = runValue.Trim();
+            // A quoted command line such as "C:\App Dir\app.exe" -arg starts the program between
+            // the quotes; an unquoted value, which is what WriteKey stores, is taken as a whole.
+            if (exePath.StartsWith("\""))
+            {
+                int closing = exePath.IndexOf('"', 1);
+                exePath = closing > 0 ? exePath.Substring(1, closing - 1) : exePath.Substring(1);
+            }
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(exePath));
+                string startup = System.IO.Path.GetFullPath(Application.StartupPath);
+                return string.Equals(folder.TrimEnd('\\'), startup.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A value that is not a valid path, or a bare drive root, cannot point at this
+                // installation.
+                return false;
+            }
         }
 
         /// <summary>
